Building the tournament banners for a clan waits for one tournament's text assets before asking for the next, so a clan in many tournaments waits for every request in turn. Let the application choose how many tournaments may have their assets requested at the same time, through a setting on the banner provider. Without that setting, loading must stay one at a time, as today. A limit below one must be rejected when it is set. Whatever the limit, the banners must keep their contents and order, and a cancelled load must still give an empty array.

The wait comes from the loop in CreateTournamentBannerModels. It walks tournamentShortInfoModels and, for every entry other than the shared Empty instance, awaits GetTournamentAssets before it moves on. The comment above the loop says so itself: total time grows with the number of tournaments. Nothing in the loop needs the previous tournament's assets, so the sequence comes only from where the await stands.

I want the number of overlapping requests to be a setting rather than a fixed new behaviour. How well the asset service copes with several requests at once is not something this class can decide, and an application on a weak connection may prefer a small number. So the provider gets a MaxConcurrentAssetRequests property whose initial value is 1. At 1 each batch holds one tournament, and the loop makes the same requests in the same order as it does now.

A property fits better here than another constructor parameter. The program registers this class by type with its container and passes no arguments, so construction has to keep working from the three services alone. An int parameter, or a second constructor that takes one, would make the result depend on how the container picks constructors and treats values it cannot resolve. A property with an initial value leaves the constructor as it is, and the setup code can assign it where a higher limit is wanted.

The setter rejects anything below 1 with an ArgumentOutOfRangeException. This matters because the value becomes the step of the batch loop: with a step of 0 the loop would never get past its first position, and a negative size has no meaning. Failing at the assignment points at the faulty configuration, while a silent correction to 1 would hide it. There is no upper bound, because Math.Min already cuts a batch down to the tournaments that remain.

For the loading itself I choose batches: start up to the limit, await Task.WhenAll on them, build their banners, then start the next group. The obvious alternative is a SemaphoreSlim that lets a new request start as soon as any other finishes. That uses the allowed slots better when response times vary a lot. However, it would start a task for every tournament up front, and each of them would need its own handling of waiting, releasing and cancellation.

Batches also keep the present cancellation rule intact. After each group of requests the code reaches the same stopToken check as before, and that check returns an empty array and drops the banners built so far. With a limit of 1 the check runs after every tournament, as it does today. With a higher limit it runs once per batch, so a cancelled load may wait for the rest of its batch, but it starts no further batch.

The Empty entries have to be filtered out before batching. If they stayed in the list they would take places in a batch without asking for anything, and the effective limit would vary with the input. So a first pass copies every entry that is not the shared Empty instance into tournamentModels, using the same ReferenceEquals test. An equal but separate object is therefore still processed, as the existing comment promises.

An entry with no AssetId does take a place in its batch. Its GetTournamentAssets result is null and it yields no banner. Filtering those entries in the first pass as well would duplicate a decision that belongs to GetTournamentAssets. The cost is that a batch may sometimes contain fewer real requests than the limit allows, which is harmless because the setting is a maximum.

Take the infos Empty, A with AssetId a1, B with an empty AssetId, C with c3 and D with d4, and assume that all three real assets load. The present loop skips the first entry, awaits a1, gets null for B, then awaits c3 and then d4. That is three waits in a row, and the banners come out as A, C, D. With the limit at 1 the new loop goes through four batches of one entry each, makes the same three requests in the same sequence and gives the same array.

With the limit at 2, the filtered list is A, B, C, D and the batches are A with B, then C with D. The requests for c3 and d4 now overlap, so there are two waits instead of three. If each request took 200 ms, that would be about 400 ms instead of 600 ms. The result is still A, C, D, because Task.WhenAll returns its results in the order of the tasks and not in the order of completion.

Exceptions need some care once requests overlap. Today a faulted asset request leaves the method at its await and later tournaments are never asked for. At a limit of 1 that stays true. At a higher limit the other requests of the same batch have already started, and Task.WhenAll waits for them before the fault is rethrown. The caller still receives an exception and no partial array, and no started request is left running unobserved.

Two tournaments may share an AssetId. Loaded one after another, the second request can probably profit from whatever the first one left in a cache. Within one batch both may go out together. Whether the asset service handles overlapping requests for the same asset well still has to be checked before anyone raises the limit, and that is one more reason to keep 1 as the starting value. I do not want to add sharing of requests here, since that would belong in the service.

The limit travels to CreateTournamentBannerModels as an argument instead of being read from the property inside the loop. The step and the batch size must come from the same number; if someone assigned the property during an await, the loop could otherwise skip tournaments or load them twice. Each Provide call therefore reads the value once, after the short infos and the clan model have arrived. The header comment has to change too, because it says that assets are fetched one tournament at a time.

Tests should use an asset service double whose tasks complete on command. At the initial limit, the second request must not start until the first completes. At 2 with four valid tournaments, exactly two requests must be open before any completes, and finishing them in reverse must not change the banner order. Cancelling during the second batch must give an empty array, an Empty entry must not use up a place, a limit larger than the list must load everything in one batch, and assigning 0 must throw.

@@ -2,8 +2,9 @@
  * Builds the tournament banner models for one clan from three sources: the clan's tournament short
  * infos, its cached clan model, and each tournament's text assets. Provide starts the tournament
  * and clan requests together and waits for both. It then hands them to
- * CreateTournamentBannerModels, which fetches assets one tournament at a time through
- * GetTournamentAssets and reads fields with GetAsset. Every failure or cancellation path returns
+ * CreateTournamentBannerModels, which fetches assets through GetTournamentAssets, in batches of at
+ * most MaxConcurrentAssetRequests tournaments, and reads fields with GetAsset. By default a batch
+ * holds a single tournament. Every failure or cancellation path returns
  * an empty array rather than null, so callers can iterate the result without checks.
  */
 using System;
@@ -28,6 +29,9 @@
         private readonly IClansTournamentsShortInfoService _clansTournamentsShortInfoService;
         private readonly IDynamicAssetsService _dynamicAssetsService;
 
+        // One request at a time unless the application raises the limit.
+        private int _maxConcurrentAssetRequests = 1;
+
          
         public ClanTournamentBannerModelProvider(
             IClansService clansService, 
@@ -37,6 +41,29 @@
             _clansService = clansService;
             _clansTournamentsShortInfoService = clansTournamentsShortInfoService;
             _dynamicAssetsService = dynamicAssetsService;
+        }
+
+        /// <summary>
+        /// The largest number of tournaments whose text assets are requested at the same time. The
+        /// initial value of 1 loads them strictly one after another. Each Provide call reads the
+        /// value once, just before it starts loading assets, so a later change does not affect it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxConcurrentAssetRequests
+        {
+            get => _maxConcurrentAssetRequests;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "At least one asset request must be allowed at a time.");
+                }
+
+                _maxConcurrentAssetRequests = value;
+            }
         }
 
         /// <summary>
@@ -78,26 +105,43 @@
             return await CreateTournamentBannerModels(
                 getTournamentsShortInfoTask.Result, 
                 getClanModelTask.Result,
+                MaxConcurrentAssetRequests,
                 stopToken);
         }
 
         private async Task<ClanTournamentBannerModel[]> CreateTournamentBannerModels(
             Common.Model.ClansTournamentsShortInfoModel[] tournamentShortInfoModels,
             [NotNull]Clans.API.Model.ClanModel clanModel,
+            int maxConcurrentAssetRequests,
             CancellationToken stopToken)
         {
             List<ClanTournamentBannerModel> bannerModels = new List<ClanTournamentBannerModel>();
-
-            // Assets are awaited one tournament at a time, so total time grows with the number of
-            // tournaments. For example, infos of [the Empty sentinel, one with no AssetId, one
-            // with valid assets] yield a single banner.
+            var tournamentModels = new List<Common.Model.ClansTournamentsShortInfoModel>();
+
+            // Empty entries are dropped before batching, so they take no place in a batch.
             foreach (var tournamentModel in tournamentShortInfoModels)
             {
                 // The shared Empty instance is skipped by reference, so an equal but separate
                 // object would still be processed.
                 if (ReferenceEquals(tournamentModel, Common.Model.ClansTournamentsShortInfoModel.Empty)) continue;
-                
-                Dictionary<string, string> textAssets = await GetTournamentAssets(tournamentModel.AssetId, stopToken);
+
+                tournamentModels.Add(tournamentModel);
+            }
+
+            // A batch is awaited as a whole before the next one starts, so total time grows with
+            // the number of batches. For example, infos of [the Empty sentinel, one with no
+            // AssetId, one with valid assets] yield a single banner.
+            for (int batchStart = 0; batchStart < tournamentModels.Count; batchStart += maxConcurrentAssetRequests)
+            {
+                int batchSize = Math.Min(maxConcurrentAssetRequests, tournamentModels.Count - batchStart);
+                var assetTasks = new Task<Dictionary<string, string>>[batchSize];
+
+                for (int i = 0; i < batchSize; i++)
+                {
+                    assetTasks[i] = GetTournamentAssets(tournamentModels[batchStart + i].AssetId, stopToken);
+                }
+
+                Dictionary<string, string>[] batchAssets = await Task.WhenAll(assetTasks);
                 
                 // Cancellation here drops the banners already built in earlier iterations and
                 // returns an empty array, never a partial list.
@@ -106,22 +150,29 @@
                     return Array.Empty<ClanTournamentBannerModel>();
                 }
 
-                // Null means there was no asset id, the request was cancelled, or no assets came
-                // back; only that tournament is left out.
-                if (textAssets is null) continue;
-
-                // A missing title or image key gives string.Empty instead of failing, and every
-                // banner gets the same clan logo URL.
-                ClanTournamentBannerModel bannerModel = new ClanTournamentBannerModel()
-                {
-                    TournamentId = tournamentModel.TournamentId,
-                    Rank = tournamentModel.Rank,
-                    ExpirationTimestampMs = tournamentModel.ExpirationTimestampMs,
-                    Title = GetAsset(textAssets, "ArenaTitle"),
-                    BannerImageUrl = GetAsset(textAssets, "ClanLobbyBannerImageUrl"),
-                    ClanLogoImageUrl = clanModel.Logo.MediumLogoUrl
-                };
-                bannerModels.Add(bannerModel);
+                // WhenAll returns results in task order, so banners keep the order of the infos.
+                for (int i = 0; i < batchSize; i++)
+                {
+                    var tournamentModel = tournamentModels[batchStart + i];
+                    Dictionary<string, string> textAssets = batchAssets[i];
+
+                    // Null means there was no asset id, the request was cancelled, or no assets
+                    // came back; only that tournament is left out.
+                    if (textAssets is null) continue;
+
+                    // A missing title or image key gives string.Empty instead of failing, and
+                    // every banner gets the same clan logo URL.
+                    ClanTournamentBannerModel bannerModel = new ClanTournamentBannerModel()
+                    {
+                        TournamentId = tournamentModel.TournamentId,
+                        Rank = tournamentModel.Rank,
+                        ExpirationTimestampMs = tournamentModel.ExpirationTimestampMs,
+                        Title = GetAsset(textAssets, "ArenaTitle"),
+                        BannerImageUrl = GetAsset(textAssets, "ClanLobbyBannerImageUrl"),
+                        ClanLogoImageUrl = clanModel.Logo.MediumLogoUrl
+                    };
+                    bannerModels.Add(bannerModel);
+                }
             }
 
             return bannerModels.ToArray();
